Every object in the Ingame scene that takes part in physics has its collider setup written out by hand. The Player, the Bullet and Bomb templates, every enemy template, the stone templates and the bullet stopper each repeat some mix of "add a Rigidbody2D, add a BoxCollider2D, maybe set its size". That makes it easy to add the pieces in the wrong order, drop one, or mistype a size. The physics setup of each object should read as one short statement, as the other scene pieces already do. Every object must keep exactly the components, order, sizes and trigger flags it has today.

`IngameScene.Load` builds the whole scene by hand. For most kinds of object it has small helpers that fold a pattern into one line. `Make` puts a component on a fresh scene object, `Place` makes an empty positioned point, and `Art` makes a blank named asset. Physics setup has no such helper. Each object that needs a body or a box spells out its own `AddComponent` calls.

There are several such objects. The player object gets `Rigidbody2D` and then `BoxCollider2D`. `Enemy` gets `Animator`, then `Rigidbody2D`, then `BoxCollider2D`, then `SpriteRenderer`. The Bullet template gets a body and a box sized 0.2 by 0.2. The Bomb template gets a body and a box sized 0.3 by 0.3. `Stone` gets a 0.3 by 0.3 box with no body. The bulletStopper is a plain object whose position is set by hand, with a box sized 1 by 10 and marked as a trigger.

The bomb block is the clumsiest of these. It names the field `bombButton.bomb` four times in a row instead of holding the template in a local, as the bullet block does with `bullet`. The stopper block needs a named local for the box only so it can set two properties on it. It also writes out a position by hand, which `Place` already knows how to do.

The weakness is that these variations are hard to compare at a glance. The rule "a moving thing is a Rigidbody2D followed by a BoxCollider2D" exists only by repetition. Nothing keeps a new template consistent with it, so a body can be left off or a box added first. The sizes are also written in two styles: a chained `.size =` on the `AddComponent` result, and separate statements on a local.

I want two small helpers beside `Place`, in the same spirit as the existing ones. `Body` adds a `Rigidbody2D` to an object and then a `BoxCollider2D`, and returns the box. An overload takes a width and a height and sets the box's size. `Box` adds a `BoxCollider2D` alone, sets its size, and returns it. Returning the box lets the stopper set `isTrigger` on the same line, and it lets any later caller adjust the collider further.

I considered one helper with a nullable size or a flag for "with body". I prefer two named helpers and an overload. The player and enemy bodies never set a size today, and I must not start setting one. An unsized `Body (owner)` leaves the box at whatever size the engine gives it by default, just as the current lines do. A flag argument would also make calls like `Body (bullet, true, ...)` harder to read than the line they replace.

Another option is for the helpers to take a name and create the template themselves through `Engine.Prefab`. That fails for the player, which is a scene object made with `new GameObject` and must join the scene at once so its scripts wake. It also fails for the stopper, which comes from `Place`. Taking an existing `GameObject` works the same for templates and scene objects, so each caller keeps deciding where its object comes from.

Order matters here. The header comment says that `Awake` runs inside `AddComponent` for scene objects. On the player, `PlayerScript` is added after the body and box and before the `Animator`. So `Body (playerObject)` has to sit exactly where the two lines it replaces were, and it has to add the body before the box. In `Enemy`, the call goes between the `Animator` and the `SpriteRenderer` lines, which keeps the component order of every enemy template the same. Templates get no `Awake`, but clones copy their components, so keeping the order there keeps the clones identical as well.

The stopper becomes `Box (Place ("bulletStopper", 14f, 0f).gameObject, 1f, 10f).isTrigger = true`. `Place` makes `new GameObject (name)` and sets `position` to `new Vector3 (x, y, 0)`. For 14 and 0 that is (14, 0, 0), which is the position the stopper lines set now. The order of steps is also the same: the object is created, then positioned, then given its box. The comment above the stopper still describes it correctly. It is a trigger box 1 wide and 10 tall at x 14, covering x 13.5 to 14.5 and y -5 to 5, with no script.

Take the Bullet as a first example. Today it gets `Rigidbody2D`, then a `BoxCollider2D` whose size becomes (0.2, 0.2), then `bulletScript`. Under `Body (bullet, 0.2f, 0.2f)` followed by the unchanged `AddComponent<bulletScript>`, the overload first calls `Body (bullet)`, which adds the body and then the box. It then assigns `new Vector2 (0.2f, 0.2f)`, so the component list and the size come out the same.

Take the Bomb as a second example. It becomes a local `bomb` that is assigned to `bombButton.bomb` in the same statement, just as `bullet` is assigned to `player.bullet`. It then gets `Body (bomb, 0.3f, 0.3f)` and its `bombObject` with the Explosion template. `bombButton.bomb` ends up as the same object with a body, a 0.3 by 0.3 box and the script, in that order. No other local in `Load` is called `bomb`, so the new name does not clash.

`Stone` becomes `Box (prefab, 0.3f, 0.3f)`. It still has no `Rigidbody2D`, so its doc comment stays true. The Stone(Clone) and bulletManObj(Clone) that the enemy tests count are clones of these templates, so their colliders do not change.

Callers are untouched. The four public fields, `Load`'s signature and every object's name stay the same. The program and the tests reach the scene through `cameraAudio`, `player`, `spawner`, `bombButton` and the objects hanging off them, and the program also counts the objects tagged Enemy. Nothing outside this class calls the new helpers, and they are private statics like `Make` and `Place`. The header comment lists the one-line helpers, so I extend it to mention `Body` and `Box` and to say when they set a size. That way it still covers everything the class does in one line.

A test that pins this down would load the scene and check the components of each collider-bearing object. The Bullet template should have a body and a 0.2 by 0.2 box, and the Bomb template a body and a 0.3 by 0.3 box. Both stone templates should have a box and no body. The stopper should be at (14, 0, 0) with a 1 by 10 trigger box. The player and each enemy template should have the body listed before the box. The existing enemy, item and player tests already exercise these objects through collisions, so they should pass unchanged.

@@ -5,7 +5,9 @@
  * Load assigns its fields, while Start waits for the first Engine.Step, after every field is set.
  * Templates from Engine.Prefab stay outside the scene and get no Awake; the scripts bring them in
  * through Instantiate. Make, Place and Art each turn one object into one line: a component on a
- * fresh scene object, an empty point, or a blank named asset.
+ * fresh scene object, an empty point, or a blank named asset. Body and Box do the same for
+ * physics: a Rigidbody2D followed by a BoxCollider2D, or a box alone, sized only where a width
+ * and height are given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +33,7 @@
 
 		GameObject playerObject = new GameObject ("Player");
 		playerObject.tag = "Player";
-		playerObject.AddComponent<Rigidbody2D> ();
-		playerObject.AddComponent<BoxCollider2D> ();
+		Body (playerObject);
 		PlayerScript player = scene.player = playerObject.AddComponent<PlayerScript> ();
 		player.animator = playerObject.AddComponent<Animator> ();
 		player.audios = playerObject.AddComponent<AudioSource> ();
@@ -70,8 +71,7 @@
 		player.tatlo.SetActive (false);
 
 		GameObject bullet = player.bullet = Engine.Prefab ("Bullet");
-		bullet.AddComponent<Rigidbody2D> ();
-		bullet.AddComponent<BoxCollider2D> ().size = new Vector2 (0.2f, 0.2f);
+		Body (bullet, 0.2f, 0.2f);
 		bullet.AddComponent<bulletScript> ();
 
 		enemySpawnScript spawner = scene.spawner = Make<enemySpawnScript> ("EnemySpawner");
@@ -89,20 +89,15 @@
 
 		// A trigger box 1 wide and 10 tall at x 14, so it covers x 13.5 to 14.5 and y -5 to 5; it
 		// has no script, so it only causes OnTrigger messages for whatever overlaps it.
-		GameObject stopper = new GameObject ("bulletStopper");
-		stopper.transform.position = new Vector3 (14f, 0, 0);
-		BoxCollider2D stopperBox = stopper.AddComponent<BoxCollider2D> ();
-		stopperBox.size = new Vector2 (1f, 10f);
-		stopperBox.isTrigger = true;
+		Box (Place ("bulletStopper", 14f, 0f).gameObject, 1f, 10f).isTrigger = true;
 
 		bombClick bombButton = scene.bombButton = Make<bombClick> ("bombButton");
 		bombButton.player = playerObject;
 		bombButton.bombText = Make<Text> ("bombText");
 		bombButton.spawn = Place ("bombSpawn", 0f, 0f).gameObject;
-		bombButton.bomb = Engine.Prefab ("Bomb");
-		bombButton.bomb.AddComponent<Rigidbody2D> ();
-		bombButton.bomb.AddComponent<BoxCollider2D> ().size = new Vector2 (0.3f, 0.3f);
-		bombButton.bomb.AddComponent<bombObject> ().bomb = Engine.Prefab ("Explosion");
+		GameObject bomb = bombButton.bomb = Engine.Prefab ("Bomb");
+		Body (bomb, 0.3f, 0.3f);
+		bomb.AddComponent<bombObject> ().bomb = Engine.Prefab ("Explosion");
 		return scene;
 	}
 
@@ -115,8 +110,7 @@
 		GameObject prefab = Engine.Prefab (name);
 		prefab.tag = "Enemy";
 		prefab.AddComponent<Animator> ();
-		prefab.AddComponent<Rigidbody2D> ();
-		prefab.AddComponent<BoxCollider2D> ();
+		Body (prefab);
 		prefab.AddComponent<SpriteRenderer> ();
 		enemyScript enemy = prefab.AddComponent<enemyScript> ();
 		enemy.stone = stone;
@@ -131,7 +125,7 @@
 	/// </summary>
 	static GameObject Stone (string name) {
 		GameObject prefab = Engine.Prefab (name);
-		prefab.AddComponent<BoxCollider2D> ().size = new Vector2 (0.3f, 0.3f);
+		Box (prefab, 0.3f, 0.3f);
 		return prefab;
 	}
 
@@ -146,6 +140,33 @@
 	}
 
 	/// <summary>
+	/// Adds a Rigidbody2D and then a BoxCollider2D, in that order, and returns the box at the
+	/// engine's default size.
+	/// </summary>
+	static BoxCollider2D Body (GameObject owner) {
+		owner.AddComponent<Rigidbody2D> ();
+		return owner.AddComponent<BoxCollider2D> ();
+	}
+
+	/// <summary>
+	/// Like Body, but sets the box to width by height.
+	/// </summary>
+	static BoxCollider2D Body (GameObject owner, float width, float height) {
+		BoxCollider2D box = Body (owner);
+		box.size = new Vector2 (width, height);
+		return box;
+	}
+
+	/// <summary>
+	/// Adds a BoxCollider2D of width by height and no Rigidbody2D, and returns it.
+	/// </summary>
+	static BoxCollider2D Box (GameObject owner, float width, float height) {
+		BoxCollider2D box = owner.AddComponent<BoxCollider2D> ();
+		box.size = new Vector2 (width, height);
+		return box;
+	}
+
+	/// <summary>
 	/// Two calls with the same name still give two distinct objects, which compare unequal by
 	/// reference.
 	/// </summary>
